Items added to a row or column axis do not always come out in the order they were added. When a later item uses the same dimensions as an earlier one, it can be folded into that earlier segment, even if items with other dimensions were added in between, so it jumps ahead of them. Callers have no way to prevent this. Let whoever creates an axis ask for its items to stay in the order they were added, while still combining neighbours where that is harmless. Axes created as they are today must behave exactly as now.

The cause sits in MergeSegmentOntoAxis. It walks every segment already on the axis whose SegmentDimensionKey equals that of the new one and offers each of them the new segment through MergeNewSegment. The first one that accepts wins, and nothing asks where that segment stands. Matching dimensions are all that count, so a segment near the front can absorb an item that is added much later.

A small row axis shows it. Say a caller adds account 1, then level 10, then account 2, each as a single tier with a single element. Account 1 and level 10 become two segments because their dimension keys differ. Account 2 has the same key as the first segment, so it is offered to it and, assuming the merge accepts a second element for one dimension, the axis ends up as accounts 1 and 2 followed by level 10. GetAxisEdgeList goes through segments in turn, so the items come out as 1, 2, 10 instead of 1, 10, 2.

That regrouping is reasonable as a default, since it keeps the number of segments low. It only hurts when the layout itself carries meaning, for instance when a level row is meant to separate two accounts. The report class reads the row items back through GetAxisEdgeList, so the order the axis settles on is also the order that class sees. Because the choice depends on what the caller wants, I make it a setting of the axis and leave the default alone.

The setting belongs on the constructor. An axis that keeps order for some additions and regroups on others promises nothing useful, so a per-call argument on AddSegment would be the wrong place. An optional parameter that defaults to false also means the existing constructions, which pass just the axis type such as "Y" or "FILTER", compile as they stand and keep the current merging. Turning the option on for a particular report is a separate decision for the report class.

The simplest way to keep order would be to skip merging altogether, but that gives up more than it has to. Folding a new item into the last segment on the axis cannot carry it past anything, because nothing stands after that segment. So with the option on, the only merge candidate is the last segment, and the tests for equal dimension keys and for list tiers apply as before. For accounts 1 and 2 followed by level 10, both modes build the same axis: one account segment, then one level segment. For 1, 10, 2, the ordered axis holds three segments and yields 1, 10, 2.

I put that choice in a small GetMergeCandidates helper, so the loop in MergeSegmentOntoAxis keeps its shape and only its source changes. Without the option the helper hands back the whole segment list, which is what the loop reads today. With it, it returns Skip(_segments.Count - 1), which is the last segment, and on an empty axis simply nothing, because Skip treats a negative count as zero. The existing ToList call still takes its snapshot before the loop starts.

There is a second spot where order and merging meet. ConvertAttributeToDimension and RemoveInaccessibleElements both drop segments that end up empty. On an ordered axis, the dropped segment may be the only thing that kept two others apart. Take 1, 10, 2 again and suppose level 10 turns out to be inaccessible. Two account segments are left side by side, although adding 1 and 2 directly would have produced one. Without further work the ordered axis would go on carrying a split that no longer protects any order.

Both methods end with the same ForEach removal, so I move it into a shared DropSegments helper that also closes the gap. After the removal, and only if the axis keeps item order and something was really dropped, it takes the remaining segments, clears the list and puts each one back through MergeSegmentOntoAxis, adding it whole if that declines. Replaying the same rule is better than writing a second one for neighbours, because list tiers and mismatched dimensions are then treated the same way as on the first addition. In the example, account 2 folds back into the segment of account 1.

All removals have to happen before any rejoining. If each gap were closed as soon as it opened, a segment still waiting to be dropped could be offered to its neighbour, and an emptied segment might be absorbed instead of removed. Two adjacent empty segments would be enough to trigger that. Clearing the list is safe, because the helper works from a copy and both callers have finished their own foreach by the time they call it.

On an axis without the option, DropSegments returns straight after the removal, so conversion and access pruning leave exactly the segments they leave now. On a filter axis the option has no effect, as its tiers all share one segment and there are no neighbours to join. The exception for inaccessible elements on filters is thrown before the drop is reached, so it is not affected. The comments on AddSegment and GetAxisEdgeList need to mention the ordered case, since the first currently speaks of merging into any existing segment and the second says nothing about order.

The price of the option is a longer request. Alternating accounts and levels, which collapse into two segments by default, become one segment per item. I think that is acceptable when a caller asks for it, and the constructor comment should say so. Whether the receiving service handles many small segments as well as a few large ones still has to be checked before the option is used on big reports.

Tests should pin the sequence 1, 10, 2 in both modes: 1, 2, 10 by default and 1, 10, 2 with the option. A run of 1, 2, 10 should give one account segment and one level segment either way, which proves that harmless merging survives. For the drop, an ordered axis whose middle item is inaccessible should finish with a single account segment, and one with two adjacent inaccessible items should do the same. A segment with a list tier should remain separate after a drop, as it does when it is first added.

@@ -8,7 +8,16 @@
 
 namespace ElneNia.SoltaRo.Plugin.Adaptive.Services.API.CustomReportValues.Request;
 
-public class AIAxis(string type)
+/// <summary>
+/// One axis of a report request, made up of segments that each hold one or more tiers.
+/// </summary>
+/// <param name="type">The axis type as written to the request: X, Y or FILTER.</param>
+/// <param name="keepItemOrder">
+/// When true, row and column items stay in the order they were added, at the cost of more segments.
+/// When false, an item may be moved forward into an earlier segment with the same dimensions. Has
+/// no effect on filters, which only ever have one segment.
+/// </param>
+public class AIAxis(string type, bool keepItemOrder = false)
 {
     public void Serialize(XmlWriter writer)
     {
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Filter tiers all go onto one shared segment; row and column tiers form a new segment that is
-    /// merged into an existing one when possible.
+    /// merged into an existing one when possible. If the axis keeps item order, only the last
+    /// segment is considered for the merge.
     /// </summary>
     public void AddSegment(List<AITier> aiTiers)
     {
@@ -66,7 +76,7 @@
         if (newSegment.NumberOfTiersWithLists() != 0)
             return false;
         // var each segment in this axis looking for a merge operation
-        foreach (var existingSegment in _segments.Where(x => x.SegmentDimensionKey == newSegment.SegmentDimensionKey).ToList())
+        foreach (var existingSegment in GetMergeCandidates().Where(x => x.SegmentDimensionKey == newSegment.SegmentDimensionKey).ToList())
         {
             // if there are list tiers merge operation fails
             if (existingSegment.MergeNewSegment(newSegment)) // merge can fail due to dimension mismatch
@@ -77,7 +87,20 @@
     }
 
     private readonly string _axisType = type;
+    private readonly bool _keepItemOrder = keepItemOrder;
     private readonly List<AISegment> _segments = [];
+
+    /// <summary>
+    /// Segments a new segment may be merged into. Merging into anything but the last segment would
+    /// move the new items ahead of those added before them.
+    /// </summary>
+    private IEnumerable<AISegment> GetMergeCandidates()
+    {
+        if (!_keepItemOrder)
+            return _segments;
+
+        return _segments.Skip(_segments.Count - 1); // only the last segment, or nothing on an empty axis
+    }
 
     /// <summary>
     /// Creates the single filter segment on first use, so a filter axis holds at most one segment.
@@ -157,6 +180,8 @@
 
     /// <summary>
     /// Flattens all segments into one list of coordinate paths, one inner list per axis item.
+    /// Items come out segment by segment, so unless the axis keeps item order a merged item is
+    /// listed with its segment and not where it was added.
     /// </summary>
     public List<List<Coordinate>> GetAxisEdgeList()
     {
@@ -227,7 +252,7 @@
             }
         }
 
-        segmentsToRemove.ForEach(x => _segments.Remove(x));
+        DropSegments(segmentsToRemove);
     }
 
     /// <summary>
@@ -248,7 +273,29 @@
             }
         }
 
+        DropSegments(segmentsToRemove);
+    }
+
+    /// <summary>
+    /// Removes the given segments. If the axis keeps item order, a dropped segment may have been
+    /// all that kept its neighbours apart, so the remaining segments are merged again where possible.
+    /// </summary>
+    private void DropSegments(List<AISegment> segmentsToRemove)
+    {
+        // every segment has to be gone before merging, or an emptied one could be merged as well
         segmentsToRemove.ForEach(x => _segments.Remove(x));
+        if (!_keepItemOrder || segmentsToRemove.Count == 0)
+            return;
+
+        var remainingSegments = _segments.ToList();
+        _segments.Clear();
+        foreach (var segment in remainingSegments)
+        {
+            if (!MergeSegmentOntoAxis(segment))
+            {
+                _segments.Add(segment);
+            }
+        }
     }
 
     public bool ContainsAttribute(AdaptiveMetadata metadata, EntityType entityType, int dimId)
